Reprint signatures are lost when a reprint is requested with only a transaction and a document type. On the base signature class that call does nothing. A subclass that signs reprints through the overload reporting a `SignatureOperationType` is therefore never reached, and the caller gets no error. `DigitalSignatureManager` still makes this short call, so a fiscal reprint can go out unsigned.

The short call should trigger the same reprint signing as the fuller overloads, with no signing operator specified. Subclasses that do not sign reprints must keep doing nothing, existing signatures must stay as they are, and the class comments should explain which overload to override.

`CalculateRePrintSignature` has three overloads, and they do not behave as one operation. The string overload, although obsolete, calls the one that reports a `SignatureOperationType`, so a subclass overriding the enum version is reached from there. The two-argument overload is also obsolete, but its body is empty. Unless a subclass overrides that exact signature, the call returns without signing anything.

This matters because the two ends of the program use different overloads. `DigitalSignatureManager` calls `CalculateRePrintSignature(transaction, docType)`, while `DigitalSignatureFr` overrides the enum overload with `signingOperatorID` and the two out parameters. The short call on a `DigitalSignatureFr` instance therefore lands in the empty base body. Nothing throws and nothing is returned, so the caller cannot tell that the signature was skipped.

The fix is to give the two-argument overload a body that forwards. It has no operator to pass on, and `signingOperatorID` is an `int?`, so null is the honest value: no operator was specified. The operation type and print number that come back have nowhere to go, because this overload returns void, so they are received in locals and dropped. Anything a subclass writes to the transaction itself still takes effect. I still have to check that the French override accepts a null operator, and whether it records the print number on the transaction or leaves that to its caller.

I could forward straight to the enum overload, but I prefer to go through the string one. Subclasses can also come from fiscal plugins, since `IFiscalSignatureFrontEndPlugin` returns a `BaseDigitalSignature`, and one of those may override only the string overload. Going through it reaches such a subclass, and otherwise its base body carries the call on to the enum overload. The cost is one unused conversion of the operation type to a string. The alternative of changing the manager to call the enum overload would fix only that caller and leave the trap in the base class. Declaring the local as `string` also settles overload resolution, because the two longer overloads differ only in the type of that out parameter. The call sits inside a member that is itself obsolete, so it raises no obsolete warning.

Take a `DigitalSignatureFr` and a call with some transaction and document type. Under the present lines the empty body runs and the override is never entered. Under the new lines the string overload receives the same transaction and document type with a null operator, and it calls the enum overload, where the French override runs. With a `DigitalSignaturePt`, which overrides no reprint overload, the same call ends in the base enum body. That body sets `NotAvailable`, which the string overload turns into null, and the transaction is left alone as it is today.

Two hazards need a look. If some caller invokes the short overload and then a longer one for the same reprint, the document would now be signed twice, where the first call used to be harmless. A subclass whose enum or string override calls the inherited two-argument overload would now recurse. Both are improbable, because the short call has had no effect in the base class, but a search of the callers and overrides should settle it. A subclass that overrides the two-argument overload itself keeps its own behaviour.

The comments have to follow. The class header says the virtual methods do nothing by default, which is no longer accurate for a method that forwards. It should say that no signature is produced by default, and that the enum overload is the one to override for reprints. The same guidance belongs on the overloads themselves, since that is where a subclass author looks first.

A test should use a small subclass that overrides only the enum overload and records its arguments. The short call must reach it exactly once, with the same transaction, the same document type and a null operator. A second subclass that overrides only the string overload should be reached as well, and one that overrides nothing should complete quietly.

@@ -1,8 +1,9 @@
 /*
- * Base class whose virtual methods do nothing by default. The void hooks leave the transaction
- * untouched. The enum reprint overload reports NotAvailable with print number 0. The log and
- * extract methods return empty strings. A subclass sets BL and overrides only the signatures it
- * produces, and callers can invoke any hook whatever the subclass.
+ * Base class whose virtual methods produce no signature by default. The void hooks leave the
+ * transaction untouched. The enum reprint overload reports NotAvailable with print number 0, and
+ * both obsolete reprint overloads end up in it, so a subclass that signs reprints overrides only
+ * that one. The log and extract methods return empty strings. A subclass sets BL and overrides
+ * only the signatures it produces, and callers can invoke any hook whatever the subclass.
  */
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.SharedData;
@@ -30,11 +31,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Signs a reprint without a specified signing operator. The resulting operation type and
+		/// print number are not reported to the caller.
+		/// </summary>
 		[System.Obsolete("Please use overloaded versions of this method")]
 		public virtual void CalculateRePrintSignature(Transaction transaction, BLogic.ReprintTransDocType docType)
 		{
+			// Forward through the string overload, so that a subclass overriding either that one
+			// or the enum overload is reached.
+			string newOpType;
+			int newPrintNum;
+			CalculateRePrintSignature(transaction, docType, null, out newOpType, out newPrintNum);
 		}
 
+		/// <summary>
+		/// Signs a reprint through the enum overload and reports the operation type as a string,
+		/// or as null when no reprint signature is available.
+		/// </summary>
 		[System.Obsolete("Please use overloaded versions of this method")]
 		public virtual void CalculateRePrintSignature(Transaction transaction, BLogic.ReprintTransDocType docType, int? signingOperatorID, out string newOpType, out int newPrintNum)
 		{
@@ -45,6 +59,13 @@
 			newOpType = ((newOpT == QUAVORIX.SharedData.SignatureOperationType.NotAvailable) ? null : newOpT.ToCharString());
 		}
 
+		/// <summary>
+		/// Signs a reprint. This is the overload for subclasses to override, because the obsolete
+		/// overloads forward to it.
+		/// </summary>
+		/// <param name="signingOperatorID">
+		/// Operator who signs the reprint, or null when the caller specifies none.
+		/// </param>
 		public virtual void CalculateRePrintSignature(Transaction transaction, BLogic.ReprintTransDocType docType, int? signingOperatorID, out SignatureOperationType newOpType, out int newPrintNum)
 		{
 			// Defaults report that no reprint signature was produced.
